The messages about updating a customizable report do not say which report they refer to: success, failure and "no update information" all read the same for every row. A failed import with no reason ends in a dangling blank, and a report without a screen shows empty parentheses. Each of these messages should identify its report and read as a complete sentence. Download messages stay as they are.

Today only the opening message carries the report's name and screen, through "Cargar el listado {0}({1})". What follows is anonymous: "No existe información para su actualización.", "Actualizar listado", "El listado se ha actualizado con éxito." and the two failure texts. With several reports in one run, the reader has to scroll back to the nearest opening line to learn which one an outcome belongs to. The failure texts are the worst case. They are sent with both flags set to true, which probably also puts them in a separate error text where the opening line does not appear at all, so there the report could not be identified.

Two smaller defects sit in the same wording. With the name "Ventas" and an empty screen, the opening message comes out as "Cargar el listado Ventas()". And because _Error_Message is reset to an empty string before the import, an import that returns false without filling it gives "El listado no se ha actualizado " with nothing after the blank, which looks like a truncated message.

I want one label per row, built where the name and screen are both at hand, and handed to ActualizarListado as a parameter. The class already passes state between steps through _oListadoPers and _RutaFicheroListado, so another field would work, but it could go stale from one row to the next, and a parameter cannot. Prefixing every message with the report inside GuardarLog would also reach texts that have nothing to do with this step. Quoting the name keeps it apart from the sentence, since a report name can itself contain several words.

With "Ventas" and screen "FRMVEN", the success message becomes: El listado "Ventas" (FRMVEN) se ha actualizado con éxito. A silent failure for the same report becomes: El listado "Ventas" (FRMVEN) no se ha actualizado: no se ha indicado el motivo. With an empty screen the opening message is simply: Cargar el listado "Ventas". The reasons now follow a colon, because the label may already end in parentheses and a second pair straight after it would read badly. A row with a blank name would show empty quotes next to its screen, which I accept, as the screen still gives a clue.

Only wording changes: the flags on each GuardarLog call, the order of the messages, the detail text from actualiza and the value of llRet stay as they are. Whoever receives the collected text will notice the new sentences, so it still has to be checked that nothing compares them literally. A test should pin down the label with and without a screen, the failure text with a reason and with a blank one, the exception text, and that two reports in one run produce outcomes that can be told apart.

@@ -88,7 +88,15 @@
                 // The update text is not trimmed, but whitespace-only values are still skipped.
                 if (!string.IsNullOrWhiteSpace(tcUpdate))
                 {
-                    GuardarLog(string.Format("Cargar el listado {0}({1})", tcNombre, tcPantalla), false, true);
+                    // Every message about this row names the report in the same way; the screen is
+                    // left out when the row has none.
+                    string tcListado = string.Format("\"{0}\"", tcNombre);
+                    if (!string.IsNullOrWhiteSpace(tcPantalla))
+                    {
+                        tcListado += string.Format(" ({0})", tcPantalla);
+                    }
+
+                    GuardarLog(string.Format("Cargar el listado {0}", tcListado), false, true);
 
                     _oListadoPers = new ListadosPersonalizables();
                     _oListadoPers._LoadUpdate(tcUpdate);
@@ -97,13 +105,13 @@
                     // are optional.
                     if (String.IsNullOrWhiteSpace(_oListadoPers._oListadoPersonalizableActualizacion._Url) || String.IsNullOrWhiteSpace(_oListadoPers._oListadoPersonalizableActualizacion._Fichero))
                     {
-                        GuardarLog("No existe información para su actualización.", false, true);
+                        GuardarLog(string.Format("El listado {0} no tiene información para su actualización.", tcListado), false, true);
                     }
                     else
                     {
                         if (DescargarListado(_oListadoPers._oListadoPersonalizableActualizacion))
                         {
-                            ActualizarListado();
+                            ActualizarListado(tcListado);
                             // The file is deleted whatever the import outcome, because
                             // ActualizarListado's return value is not checked.
                             FUNCTIONS._EliminarFichero(_RutaFicheroListado); 
@@ -116,15 +124,15 @@
 
         /// <summary>
         /// Returns false only when _Importar throws; an import that reports failure is logged as an
-        /// error but still returns true.
-        /// </summary>
-        private bool ActualizarListado()
+        /// error but still returns true. tcListado is the report's name as shown in the messages.
+        /// </summary>
+        private bool ActualizarListado(string tcListado)
         {
             bool llRet = true;
 
             string actualiza = string.Empty;
 
-            GuardarLog("Actualizar listado", false, true);
+            GuardarLog(string.Format("Actualizar el listado {0}", tcListado), false, true);
             _oListadoPers._ImportarAutomatico = true;
             _oListadoPers._Error_Message = "";
             _oListadoPers._ActualizaListado = true;
@@ -133,18 +141,23 @@
             {
                 if (_oListadoPers._Importar(_RutaFicheroListado, ref actualiza))
                 {
-                    GuardarLog("El listado se ha actualizado con éxito.", false, true);
+                    GuardarLog(string.Format("El listado {0} se ha actualizado con éxito.", tcListado), false, true);
                     // Detail text filled by _Importar goes to the log file only, not to _Result.
                     GuardarLog(actualiza);
                 }
                 else
                 {
-                    GuardarLog(String.Format("El listado no se ha actualizado {0}", _oListadoPers._Error_Message), true, true);
+                    // The import can fail without giving a reason; the message says so instead of
+                    // ending in a blank.
+                    string tcMotivo = string.IsNullOrWhiteSpace(_oListadoPers._Error_Message)
+                                        ? "no se ha indicado el motivo."
+                                        : _oListadoPers._Error_Message;
+                    GuardarLog(string.Format("El listado {0} no se ha actualizado: {1}", tcListado, tcMotivo), true, true);
                 }
             }
             catch (Exception ge)
             {
-                GuardarLog(string.Format("Se ha producido una incidencia al actualizar el listado ({0})", ge.Message), true, true);
+                GuardarLog(string.Format("Se ha producido una incidencia al actualizar el listado {0}: {1}", tcListado, ge.Message), true, true);
                 llRet = false;
             }
 
